Recipe CSV detection accepts files that do not have the required shape. The description asks for three rows of at least three columns, yet a file with only the two header rows, or with a short third row, is still recognised. Such files should be turned down so that the remaining format checks get their chance. Files with three proper rows must be recognised as before, and the description should state the real conditions.

The check reads up to three rows and gathers evidence in `matches`. The first row can contribute two points, one for containing "RECIPE" and one for containing "UNIT", provided its first cell starts with ":". The second row contributes one more if its first cell starts with ":". The third row never adds a point. The method then decides on `matches >= 3` alone, so everything needed for acceptance can already be collected after two rows.

That makes the two `break` statements the cause. When a row is missing, empty or has fewer than three cells, they only leave the loop, and the code after it has no idea that the loop ended early. For the first and second rows this does no harm, because stopping there leaves `matches` at 2 or less. For the third row the failure is silently forgotten, although the comment demands that row.

Take a file whose first row has the cells ":RECIPE", "UNIT 1", "UNIT 2" and whose second row has ":Flour", "10", "20", with nothing after it. Today `matches` is 2 after the first row and 3 after the second. The third read presumably yields null or an empty string, the loop breaks, and the file is accepted. With the new lines the same read returns null from the method. A third row holding the single cell "end" goes the same way: accepted today through `cs.Length < 3` and `break`, rejected afterwards. If the third row is "Sugar", "5", "6", `matches` is 3 in both versions and the data source is created.

I could keep the `break` statements and add `loopC == 3` to the final condition, but that is not enough: `loopC` is already 3 when a short third row is found. Returning null at the point where a row fails is simpler and covers both cases. Since every row must then pass, a `for` loop over the row number says it more directly than a counter raised in the middle of the body. I leave the scoring itself alone, and I do not stop early on a missing marker, so all three rows are still read for a file whose rows are well formed but lack the markers. The `using` block still disposes the reader on the early returns.

Callers chain these checks with `??`, so null is already the normal way to say "not this format", and a rejected file simply moves on to the next check. The comment also needs mending, because it speaks of either "UNIT" or "RECIPE" while the score can only reach 3 when both words are present. Tests should pin down a file with two rows, one with an empty third row, one with a two-cell third row, and one with exactly three cells in each row, where only the last is recognised.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Test whether the first line of the input file consists of an IntouchCSV file.
-        /// It must have altogether 3 rows with at least 3 or more columns. Further analysis should be
-        /// done to classify it different: either "UNIT" or "RECIPE"
+        /// The first three rows must all be present, not empty, and have 3 or more columns each.
+        /// The first row must also start with ':' and contain both "RECIPE" and "UNIT" 
+        /// (in upper or lower case), and the second row must start with ':'.
+        /// The third row needs no marker, but the file is rejected without it.
         /// </summary>
         /// <param name="fn">The file name of the Intouch CSV file</param>
         /// <returns>A new instance of IntouchDataSource, else null</returns>
@@ -72,24 +74,23 @@
         {
             using (FileReaderWriter sr = new FileReaderWriter(fn, true))
             {
-                int loopC = 0;
                 int matches = 0;
 
-                while (loopC < 3)
+                for (int row = 1; row <= 3; row++)
                 {
+                    // The markers are complete after two rows, so a missing or
+                    // too short row must reject the file right here.
                     string sLine = ExtDSGetTrn.exDSReadCSVLineThrow(sr);
-                    if (string.IsNullOrEmpty(sLine)) break;
-
-                    loopC++;
+                    if (string.IsNullOrEmpty(sLine)) return null;
 
                     var cs = ExtDSGetTrn.ExDSSplitCSVLine(sLine, CSVConf2.INTOUCH);
-                    if (cs.Length < 3) break;
-
-                    if (loopC == 1 && cs[0].StartsWith(":")) {
+                    if (cs.Length < 3) return null;
+
+                    if (row == 1 && cs[0].StartsWith(":")) {
                         if (sLine.ToUpperInvariant().IndexOf("RECIPE") != -1) matches++;
                         if (sLine.ToUpperInvariant().IndexOf("UNIT") != -1) matches++;
                     }
-                    else if (loopC == 2 && cs[0].StartsWith(":")) matches++;
+                    else if (row == 2 && cs[0].StartsWith(":")) matches++;
                 }
 
                 return matches >= 3 ? new IntouchDataSource(fn) : null;
